The Warehouse project response model reads an author and a maintainer name but drops the contact fields that sit beside them, so a package that fills in only those appears to have no author at all. It also drops the project's home page, its labelled links and the known vulnerabilities listed for the described version. We want all of this available from a parsed response, with anything the source leaves out staying distinguishable from an empty value. The same types are used to build JSON responses, so output that does not set the new information must stay exactly as it is.

The model is a set of plain classes that System.Text.Json fills by matching snake_case keys to attributed properties. Whatever has no property is lost at that point, because with default options the serializer skips unknown keys without complaint. In the project info class, author is followed directly by classifiers, and maintainer directly by name, so the keys author_email and maintainer_email have nowhere to go. The same holds for home_page and project_urls, and on the response itself for vulnerabilities, since urls is its last member.

The contact fields matter most in practice. Modern Python packaging metadata often puts the author's name and mailbox together in the email field and leaves the plain author field null. The connector adds its Author entry only when project.Author is not blank, so for such a package that entry is simply missing, although the response did say who wrote it. The model is the right place to start, because nothing further along can recover text that was never bound.

Take an info object with author null and author_email set to "Docs Team". Under the present lines Author is null and the second value disappears, so a reader of the object cannot tell it from a package with no author information. Under the new lines Author is still null and AuthorEmail holds "Docs Team". I deliberately do not copy one into the other: Author keeps meaning what the source put under author, and whether to fall back is a display decision for the connector.

Links come in two forms. The home page is a single string, and the project links are an object whose keys are labels chosen by the package author, such as "Source" or "Documentation". A dictionary from string to string fits that, and it is the shape the model already uses for file digests. I keep the labels exactly as they arrive, because there is no fixed set to map them onto, and folding the home page into the dictionary would invent a label that the source never gave.

Vulnerabilities are a list of objects, so they need a small class of their own. It carries the identifier, aliases, summary, details, the versions that fix the problem, a link and the withdrawal time. For an entry with id "PYSEC-0000-1" and fixed_in holding "2.1.0", the present lines yield nothing. The new ones yield a one-element array whose entry has that Id, a FixedIn array containing "2.1.0", and null for every key the entry omits.

The difference between null and empty is worth keeping here. A response whose vulnerabilities key is an empty array gives an empty array, meaning the source knows of none. A response without the key gives null, meaning the source says nothing on the subject, which is likely for a server that only imitates the Warehouse format. Defaulting the member to an empty array would turn the second case into a false all-clear, so the member is nullable and its comment says what null stands for.

The main trap is that these types are not only read. The JSON handler in the feed endpoints constructs WarehouseFileInfo objects for its own output, and it probably wraps them in the project and response types as well. A plain nullable property on those types would be written as a null value by default, so clients of our feed would suddenly see keys such as author_email that we never fill. I therefore put JsonIgnore with the WhenWritingNull condition on every new member of the two existing classes. That condition affects writing only, and reading works as usual.

For example, a project info object that sets only Name to "demo" and Version to "1.0" is written today without any home_page or project_urls key. With the ignore condition it still is, while a plain property would add both with null values. The vulnerability class itself does not need the attribute, because it reaches the output only if somebody deliberately sets the list, and nothing does so today. I leave the existing members alone, since altering how they are written would change the output.

I considered a JsonExtensionData dictionary that would catch every unmapped key in one stroke. It would save properties, but it hands callers raw JsonElement values, hides the names of the fields we rely on, and writes back whatever it captured if an object is ever serialized again. Explicit properties match the rest of the model and keep the set of understood keys plain to see, at the cost of some lines.

There is one cost in strictness. A key that used to be skipped is now checked against a type, so a server that sends project_urls as an array instead of an object would now fail deserialization. I accept that for shapes that are well established, as classifiers already expects an array of strings. I do avoid adding needless ways to fail: none of the new members is required, so an entry without an id does not sink the whole response. The withdrawal time stays a string, because parsing it as a DateTime would reject any text that is not ISO 8601.

For existing callers nothing has to change. All new members are optional, so object initializers that omit them still compile, and the names and types already in use stay as they are. The header comment needs to grow, since it summarises what a response holds and should also explain why some members vanish from written JSON when null. Showing the new values in the connector is separate work.

Tests should pin down both directions. On the reading side, one response should carry every new key and one should carry none, with the second still parsing and giving null for each. A third, with an empty vulnerabilities array, should give an empty array. On the writing side, serializing a response without the new values should produce JSON that contains none of the new keys, which guards the output our own feed sends.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shape of a Warehouse project response, mapped for System.Text.Json through
  * JsonPropertyName attributes on snake_case keys. The response holds project info, a file list,
- * and optional releases keyed by version string. Members marked required must be present in the
- * JSON, or deserialization throws. Nullable members are left null when their key is absent.
+ * optional releases keyed by version string, and optional known vulnerabilities. Members marked
+ * required must be present in the JSON, or deserialization throws. Nullable members are left null
+ * when their key is absent. These types are written as well as read, so the contact, link and
+ * vulnerability members are omitted from written JSON while they are null.
  */
 using System.Text.Json.Serialization;
 
@@ -22,12 +24,27 @@
 
     [JsonPropertyName("urls")]
     public required WarehouseFileInfo[] Urls { get; init; }
+
+    /// <summary>
+    /// Known vulnerabilities of the version that "info" describes. Null means the source does not
+    /// report them at all; an empty array means it reports none.
+    /// </summary>
+    [JsonPropertyName("vulnerabilities")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public WarehouseVulnerabilityInfo[]? Vulnerabilities { get; init; }
 }
 
 public sealed class WarehouseProjectInfo
 {
     [JsonPropertyName("author")]
     public string? Author { get; init; }
+
+    /// <summary>
+    /// Often holds the author's name together with the address, in which case Author may be null.
+    /// </summary>
+    [JsonPropertyName("author_email")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AuthorEmail { get; init; }
 
     [JsonPropertyName("classifiers")]
     public string[]? Classifiers { get; init; }
@@ -37,6 +54,10 @@
 
     [JsonPropertyName("description_content_type")]
     public string? DescriptionContentType { get; init; }
+
+    [JsonPropertyName("home_page")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? HomePage { get; init; }
 
     [JsonPropertyName("license")]
     public string? License { get; init; }
@@ -50,8 +71,20 @@
     [JsonPropertyName("maintainer")]
     public string? Maintainer { get; init; }
 
+    [JsonPropertyName("maintainer_email")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? MaintainerEmail { get; init; }
+
     [JsonPropertyName("name")]
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Links keyed by a label that the package author chooses freely, so callers must not rely on
+    /// a particular label being present.
+    /// </summary>
+    [JsonPropertyName("project_urls")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, string>? ProjectUrls { get; init; }
 
     [JsonPropertyName("requires_dist")]
     public string[]? RequiresDist { get; init; }
@@ -73,6 +106,38 @@
 
     [JsonPropertyName("yanked_reason")]
     public string? YankedReason { get; init; }
+}
+
+/// <summary>
+/// One entry of "vulnerabilities". No member is required, so an incomplete entry does not make the
+/// whole response fail.
+/// </summary>
+public sealed class WarehouseVulnerabilityInfo
+{
+    [JsonPropertyName("aliases")]
+    public string[]? Aliases { get; init; }
+
+    [JsonPropertyName("details")]
+    public string? Details { get; init; }
+
+    [JsonPropertyName("fixed_in")]
+    public string[]? FixedIn { get; init; }
+
+    [JsonPropertyName("id")]
+    public string? Id { get; init; }
+
+    [JsonPropertyName("link")]
+    public string? Link { get; init; }
+
+    [JsonPropertyName("summary")]
+    public string? Summary { get; init; }
+
+    /// <summary>
+    /// The time of withdrawal, or null if the entry still stands. Kept as text, so an unexpected
+    /// date format does not make deserialization fail.
+    /// </summary>
+    [JsonPropertyName("withdrawn")]
+    public string? Withdrawn { get; init; }
 }
 
 public sealed class WarehouseFileInfo
